On the medication page, a successful electronic signature leaves the user where they are, while saving in the embedded control takes them back to the patient's medication list. Someone working through several medications that only need a signature has to find their own way back after each one. Please offer a second signing choice in the toolbar, labelled "Sign and Close", that signs and then returns to that patient's medication list. It should be available exactly when ordinary signing is, and stay on the page if signing does not succeed. Ordinary signing and saving must behave as they do now.

The page has two ways of finishing work on a medication, and they end differently. MedSaved calls NavMgr.NavigateTo with the medication list address for PatientId, so a save closes the page. DoSign awaits MedHelper.SignMed, returns early if Item1 is false, and otherwise stores Item2 in Medication and awaits UpdateCanSign. Nothing in DoSign navigates, so a signature always leaves the user on the same medication, even when signing was the only reason to open it.

Staying put is a reasonable result for someone who wants to look at the signed record, so I don't want to change what DoSign does. Making every signature navigate away would be shorter, but it would take that away from people who rely on it. A second toolbar item keeps both outcomes and lets the user choose before clicking. I label it "Sign and Close", which says what differs from plain signing.

The signing step itself must not exist twice. The tuple handling, with Item1 as the success flag and Item2 as the returned model, moves into a SignMedication method that returns a bool. DoSign then awaits it and refreshes CanSign on true, and the new DoSignAndClose awaits it and navigates on true. The list navigation gets the same treatment: a small GoToMedicationList method holds the NavigateTo call, and both MedSaved and the closing path use it, so the two cannot drift to different destinations.

Take PatientId 12 and a helper result whose Item1 is true. Today DoSign puts Item2 into Medication, rechecks the signing state, and the page stays open; with the new code DoSign does the same. Through the new button, Item2 is also stored, but the next step is navigation to the list for patient 12. Now take a result whose Item1 is false. Today DoSign returns with Medication and CanSign untouched. Afterwards SignMedication returns false before touching either, and neither handler goes further, so the new button leaves the user on the page with the same model and can be tried again.

The closing path skips UpdateCanSign on purpose. That recheck exists so the button turns off once no signature is required, which matters only if the page remains. Running it just before leaving would probably cost a repository call whose answer nobody sees. Storing the returned model before navigating is harmless and keeps the shared method simple.

For availability, the existing item binds Enabled to CanSign, and the new one binds to the same property. CanSign stays false until loading finishes, so both items are disabled while data arrives and both follow any later recheck. I give the new item the Secondary render style so that the existing Primary one remains the prominent action. The summary on CanSign speaks of a single sign button, so it needs to say both, and the description at the top of the file has to cover the second outcome of a signature too.

The render code numbers its frames by hand, and the toolbar content currently ends at 15 with MedControl starting at 16. The new item takes 16 to 21, so I move MedControl and its three parameters to 22 through 25. The toolbar content is a separate RenderFragment, so overlapping numbers would probably work, but one rising sequence is what this method already follows. The parameters passed to MedControl keep their names and values. One thing still to check is how that control holds unsaved input: closing after a signature leaves the page, so anything typed but not saved would probably be lost.

Tests should pin the handlers' outcomes with a stubbed helper. A successful sign and close navigates once to the list for the current PatientId, and a failed one does not navigate and leaves the model alone. An ordinary successful sign still takes the returned model, rechecks CanSign and does not navigate. A save in the control still lands on the list. Rendering with CanSign false should show both signing items disabled, and with CanSign true both enabled.

@@ -1,11 +1,12 @@
 /*
- * Shows one patient's medication in the patient workplace layout, with a toolbar button for
+ * Shows one patient's medication in the patient workplace layout, with toolbar buttons for
  * electronic signing and an embedded medication control for editing. On startup the page first
  * records the medications panel and the patient in the shared workplace state, then loads the
  * medication through the repository while the processing indicator is shown and works out whether
  * signing is available. Signing goes through the helper service and, on success, replaces the
- * loaded model and recomputes the button state. Saving in the control navigates back to the
- * patient's medication list.
+ * loaded model; the page then either stays and recomputes the button state or, for sign and
+ * close, navigates to the patient's medication list. Saving in the control navigates back to the
+ * same list.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -43,7 +44,7 @@
         private NavigationManager NavMgr { get; set; }
 
         /// <summary>
-        /// Stays false until loading finishes, so the sign button is disabled while data is still
+        /// Stays false until loading finishes, so both sign buttons are disabled while data is still
         /// arriving.
         /// </summary>
         private bool CanSign { get; set; }
@@ -72,13 +73,21 @@
                 toolbar.AddComponentParameter(14, "RenderStyle", ButtonRenderStyle.Primary);
                 toolbar.AddComponentParameter(15, "IconCssClass", "oi oi-pulse");
                 toolbar.CloseComponent();
+
+                toolbar.OpenComponent<DxToolbarItem>(16);
+                toolbar.AddComponentParameter(17, "Text", "Sign and Close");
+                toolbar.AddComponentParameter(18, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, DoSignAndClose));
+                toolbar.AddComponentParameter(19, "Enabled", CanSign);
+                toolbar.AddComponentParameter(20, "RenderStyle", ButtonRenderStyle.Secondary);
+                toolbar.AddComponentParameter(21, "IconCssClass", "oi oi-check");
+                toolbar.CloseComponent();
             }));
             builder.CloseComponent();
 
-            builder.OpenComponent<MedControl>(16);
-            builder.AddComponentParameter(17, "Medication", Medication);
-            builder.AddComponentParameter(18, "MedSaved", EventCallback.Factory.Create<EncounterModel>(this, MedSaved));
-            builder.AddComponentParameter(19, "UpdateEncounterNote", false);
+            builder.OpenComponent<MedControl>(22);
+            builder.AddComponentParameter(23, "Medication", Medication);
+            builder.AddComponentParameter(24, "MedSaved", EventCallback.Factory.Create<EncounterModel>(this, MedSaved));
+            builder.AddComponentParameter(25, "UpdateEncounterNote", false);
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -125,22 +134,45 @@
         /// </summary>
         private void MedSaved()
         {
+            GoToMedicationList();
+        }
+
+        private void GoToMedicationList()
+        {
             NavMgr.NavigateTo(UrlMgr.PatientWP.Medications.List(PatientId));
         }
 
-        private async Task DoSign()
+        /// <summary>
+        /// Signs the loaded medication and returns whether signing succeeded.
+        /// </summary>
+        private async Task<bool> SignMedication()
         {
             // Item1 is the success flag and Item2 the model returned after signing.
             var x = await MedHelper.SignMed(Medication);
 
             // On failure the current model and CanSign are left unchanged.
             if (!x.Item1)
+                return false;
+
+            Medication = x.Item2;
+            return true;
+        }
+
+        private async Task DoSign()
+        {
+            if (!await SignMedication())
                 return;
 
-            Medication = x.Item2;
-            // Rechecks after signing so the button turns off once the medication no longer
+            // Rechecks after signing so the buttons turn off once the medication no longer
             // requires a signature.
             await UpdateCanSign();
         }
+
+        private async Task DoSignAndClose()
+        {
+            // The page is left on success, so CanSign is not rechecked here.
+            if (await SignMedication())
+                GoToMedicationList();
+        }
     }
 }
